Code that needs only part of the arbeitsgangdokumente table has to list the columns one by one at every call site. It is easy to miss one that way. Let the table description itself offer two fixed, read-only groups in table order: the file details (aPfad, aDateiname, aVerzeichnis, aTyp, dateErstellt, dateGeaendert, fpGroesse) and the run settings (bMove, dateRunat, dateRunto, aZielVerzeichnis). Existing columns, their names and the primary key must stay as they are.

The class describes the table purely as individual public readonly TableColumn fields: the ID column, followed by sixteen others that the constructor fills. Nothing in it says which columns belong together. A caller that wants to select or show only the file details must therefore know the seven relevant fields and name each one, and a caller interested in the run settings must do the same with four. If such a list omits fpGroesse, the code still compiles, and the value is simply absent from the result. The table description is the natural place to state these groups once.

I want two properties, FileColumns and RunColumns, each a ReadOnlyCollection of TableColumn filled at the end of the constructor. The position matters because a readonly field is null until its assignment has run, so a list built earlier would capture nulls. After the aUser assignment every column exists. The lists must hold the very objects that the fields hold. Creating new TableColumn instances for the same names would be wrong, because the constructor receives this and the base class probably keeps track of the columns it is given, so duplicates could appear there.

I prefer get-only properties to further public fields. The base class or some helper may inspect the public fields of a table by reflection and expect only TableColumn values; that still has to be checked, but a property avoids the question for public fields. A plain array would be shorter, yet any caller could overwrite its elements, which does not fit a class whose fields are all readonly. ReadOnlyCollection refuses such writes and only needs the System.Collections.ObjectModel import. Selecting columns by name prefix is no alternative either: dateErstellt and dateRunat share a prefix but belong to different groups.

The membership needs some care. By their names, aPcName and aUser could refer either to whoever created the entry or to whoever runs it, so I leave them out of RunColumns rather than guess. The ID column, DokumentenID, aQuelle and aBeschreibung belong to neither group and remain reachable through their own fields. The comment on each property should say what its group covers, and the comment at the top must mention the lists, since it currently describes the constructor as building only the columns.

Take a table created with the alias "d". Today a caller interested in the run settings writes d.bMove, d.dateRunat, d.dateRunto and d.aZielVerzeichnis, assuming the variable is also called d. With the new property, d.RunColumns has a Count of 4, its element at index 2 is the same object as d.dateRunto, and its element at index 3 is the same object as d.aZielVerzeichnis, which still maps to the string "aZielVerzeichnis". Likewise, d.FileColumns has a Count of 7, starts with d.aPfad and ends with d.fpGroesse.

A test should pin down the exact order of both lists and compare each element with its field by reference, which also proves that no element is null. It should also check that two tables with different aliases each return their own columns, because the lists belong to the instance and must not be static. Existing callers are unaffected: the field declarations and the column strings keep their present form, and the lists only refer to objects that the constructor creates anyway.

@@ -1,9 +1,11 @@
 /*
  * Describes the arbeitsgangdokumente table under the caller's alias. The constructor creates the
  * ID column first, makes it the primaryKey and sets autoInc to true, then builds the remaining
- * sixteen TableColumn fields. Every field is readonly, so these constructor assignments are the
- * only ones it ever gets.
+ * sixteen TableColumn fields. Last it fills FileColumns and RunColumns, two lists that group some
+ * of these same TableColumn objects. Every field is readonly and both lists are get-only, so these
+ * constructor assignments are the only ones they ever get.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -36,6 +38,25 @@
             aZielVerzeichnis = new TableColumn(this, "aZielVerzeichnis");
             aPcName = new TableColumn(this, "aPcName");
             aUser = new TableColumn(this, "aUser");
+            // The lists reuse the column objects created above, so they have to be filled after
+            // all column fields are assigned.
+            FileColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                aPfad,
+                aDateiname,
+                aVerzeichnis,
+                aTyp,
+                dateErstellt,
+                dateGeaendert,
+                fpGroesse
+            });
+            RunColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                bMove,
+                dateRunat,
+                dateRunto,
+                aZielVerzeichnis
+            });
         }
         public readonly TableColumn Id;
         public readonly TableColumn DokumentenID;
@@ -54,5 +75,12 @@
         public readonly TableColumn aZielVerzeichnis;
         public readonly TableColumn aPcName;
         public readonly TableColumn aUser;
+
+        // The columns that describe the file itself, in table order.
+        public ReadOnlyCollection<TableColumn> FileColumns { get; }
+
+        // The columns that hold the run settings, in table order. aPcName and aUser are not part
+        // of this list.
+        public ReadOnlyCollection<TableColumn> RunColumns { get; }
     }
 }
